The season combo reward table can only hand out a level's whole reward list. Anything that wants to show where a player's combo stands has to walk that list and compare neighbouring entries itself: which reward was reached last, which comes next, how many missions remain, how full the bar is. The table should answer these questions directly for a level and a combo count. It should give a clear "nothing" when the level has no combo rewards, no reward is reached yet, or none is left. Existing list lookups must keep working exactly as they do now.

Today the only question the table answers about a level is "give me everything". GetMissionRewards returns the sorted list or null, and an entry carries its combo count and its items, with GetRewardItem to read one item out. Nothing in the entry says where it sits relative to the one before it, and nothing takes a player's current combo as input. The sort in Initialize prepares an order, but making use of that order is left to whoever receives the list.

That gap has a cost in the program. The slot UI takes the entry at index - 1, or a blank SeasonGameMissionComboRewardData for the first one, and then compares prevData.missionCombo and currData.missionCombo against the mission's combo. The rule "the stretch before the first reward starts at 0" therefore lives in a UI class, expressed through a blank object.

Two pieces of knowledge are missing, and they belong in different places. Where an entry's stretch begins is a property of the entry within its level, so I want it stored on the entry as startCombo. Which entry applies to a given combo is a question about the level's list, so it belongs on the table as static lookups beside GetMissionRewards. With those, remaining missions and progress become small methods on the entry that need only the current combo.

An alternative is to compute the previous threshold on demand, by finding the entry's position in its list each time. That makes the entry depend on the table for something fixed once the rows are sorted, so I prefer to fill it in during loading. It has to happen after the sort, because before it the neighbour in the list is merely the previous row read. The loop over dicData.Values that sorts each list is the natural spot. Another option is to return one result object with reached, next and progress together, but a caller that only wants the next reward would then carry the rest, so separate lookups are simpler.

Take a level with rewards at combos 3, 5 and 10, and a player at combo 6. Today the table gives back all three entries and the caller must work out the rest. With the new lookups, GetReachedReward gives the entry for 5 and GetNextReward the entry for 10. That next entry has startCombo 5, GetRemainCombo(6) is 4 and GetProgress(6) is 0.2, one step out of five.

The two ends of the list matter as much as the middle. At combo 2 nothing is reached, so GetReachedReward is null, while GetNextReward gives the entry for 3 with startCombo 0, one mission remaining and progress of about 0.67. At combo 10 the entry for 10 is reached and GetNextReward is null, which is how a caller learns that the level is finished. A level without rewards gives null from both, in line with what GetMissionRewards already does. Null is ambiguous between "no such level" and "nothing applies", but for a display both mean there is nothing to show, and a caller that cares can still ask for the list.

Reaching a reward includes landing exactly on its count, so IsReached uses missionCombo <= combo. Both lookups go through that one method, so the boundary cannot drift between them: at combo 5 the entry for 5 is reached and the next is 10, never 5 twice. Because the list is in ascending order, the last reached entry is the highest one and the first unreached entry is the nearest one, so Find and FindLast are enough. A binary search would be possible, but I expect these lists to be short and the lookups to run when a screen refreshes, so it is probably not worth the extra code.

Nothing in loading prevents two rows with the same level and combo count. If the second one simply took its neighbour's count, its stretch would start and end at the same number, which says nothing useful about progress. So an entry with the same count as its neighbour inherits that neighbour's startCombo, and both describe the same stretch. I do not merge or reject such rows, since that would change the list callers receive.

Progress needs care at its limits. Mathf.InverseLerp clamps to the range 0 to 1, so a combo below startCombo gives 0. It also gives 0 when both ends are equal, which would be wrong for a reward at combo 0 that is already reached, so GetProgress returns 1 for anything reached before it interpolates. GetRemainCombo is held at 0 for the same reason, so a combo past the reward never yields a negative count.

For existing callers nothing shifts: GetMissionRewards returns the same list in the same order, and a blank entry still has every number at 0, including startCombo. A test should pin the 3, 5, 10 level at combos 2, 5, 6 and 10, a level with no rows, and two rows sharing a count. It should also load rows out of order, to confirm that startCombo follows the sorted order and not the file order. Moving the slot UI over to the new lookups can follow separately.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// The reward for reaching a number of match missions in a row (a combo) at one season level.
+/// Its stretch runs from the reward before it (startCombo) to its own count (missionCombo).
 /// </summary>
 public class SeasonGameMissionComboRewardData
 {
 	public int level;
 	public int missionCombo;
+	/// <summary>
+	/// Combo count of the reward before this one at the same level, 0 for the first.
+	/// </summary>
+	public int startCombo;
 	public List<ItemUnit> rewards = new List<ItemUnit>();
 
 	/// <summary>
@@ -22,11 +27,35 @@
 			itemValue = (int)rewards[index].itemCount;
 		}
 	}
+
+	public bool IsReached(int combo)
+	{
+		return missionCombo <= combo;
+	}
+
+	/// <summary>
+	/// Missions still missing to this reward, 0 once it is reached.
+	/// </summary>
+	public int GetRemainCombo(int combo)
+	{
+		return Mathf.Max(0, missionCombo - combo);
+	}
+
+	/// <summary>
+	/// How far combo is on the way from startCombo to missionCombo, 0 to 1.
+	/// </summary>
+	public float GetProgress(int combo)
+	{
+		if (IsReached(combo))
+			return 1f;
+		return Mathf.InverseLerp(startCombo, missionCombo, combo);
+	}
 }
 
 /// <summary>
 /// Combo rewards of the season match missions. A row: level, combo count, then item ID and count
-/// pairs. Each level's list is sorted by combo count.
+/// pairs. Each level's list is sorted by combo count, so a combo can be placed between the
+/// reward it has reached and the next one.
 /// </summary>
 public class SeasonGameMissionComboRewardTBL : Singleton<SeasonGameMissionComboRewardTBL>, ITable
 {
@@ -69,6 +98,7 @@
 
 		foreach (List<SeasonGameMissionComboRewardData> list in dicData.Values) {
 			list.Sort((l, r) => l.missionCombo.CompareTo(r.missionCombo));
+			SetStartCombos(list);
 		}
 		return true;
 	}
@@ -79,6 +109,17 @@
 	}
 
 	/// <summary>
+	/// Needs a sorted list. Rewards with the same combo count share one start.
+	/// </summary>
+	static void SetStartCombos(List<SeasonGameMissionComboRewardData> list)
+	{
+		for (int i = 1; i < list.Count; i++) {
+			SeasonGameMissionComboRewardData prev = list[i - 1];
+			list[i].startCombo = (prev.missionCombo == list[i].missionCombo) ? prev.startCombo : prev.missionCombo;
+		}
+	}
+
+	/// <summary>
 	/// Null when the level has no combo rewards.
 	/// </summary>
 	public static List<SeasonGameMissionComboRewardData> GetMissionRewards(int level)
@@ -86,4 +127,22 @@
 		List<SeasonGameMissionComboRewardData> list;
 		return Inst.dicData.TryGetValue(level, out list) ? list : null;
 	}
+
+	/// <summary>
+	/// The highest reward reached with combo. Null when there is none yet.
+	/// </summary>
+	public static SeasonGameMissionComboRewardData GetReachedReward(int level, int combo)
+	{
+		List<SeasonGameMissionComboRewardData> list = GetMissionRewards(level);
+		return (list != null) ? list.FindLast(data => data.IsReached(combo)) : null;
+	}
+
+	/// <summary>
+	/// The nearest reward still ahead of combo. Null when there is none left.
+	/// </summary>
+	public static SeasonGameMissionComboRewardData GetNextReward(int level, int combo)
+	{
+		List<SeasonGameMissionComboRewardData> list = GetMissionRewards(level);
+		return (list != null) ? list.Find(data => !data.IsReached(combo)) : null;
+	}
 }
